In the fake pairing flow, each scripted outcome is spelled out as its own branch with its own finishing call, and the unanswered script is tested once for its wait and again for its error. A script's behaviour should be readable in one spot at each stage, so that adding or adjusting one cannot leave wait and result disagreeing. Outcomes, messages and delays must stay the same.

RunPairing decides a scripted pairing's fate at two moments. After the 900 ms connecting delay, scripts "E" and "W" each have a block that calls FinishPairing and returns, and only the BeamError differs between the two blocks. After the approval state is announced, "N" is tested in the Delay argument to choose 60,000 ms over 3500, and then tested again further down to choose the timeout error, with "R" handled in between. The wait and the result of "N" are one fact about the script, yet they sit on either side of the p.Ended check.

I want each stage to map the script to data once and then act on it once. For the first stage, a switch expression yields either the error or null, followed by a single finish-and-return block. For the second, a switch yields the wait together with the error, so the two halves of "N" share a line. I considered a single table covering all four scripts, but "E" and "W" stop before the peer is shown while "N" and "R" stop after it. A combined table would need an extra marker for the stage, and that would be harder to read than two small switches placed where they apply.

Take "N". Today the ternary gives 60,000, p.Ended is checked, the "R" comparison fails, and the second "N" comparison finishes with code "timeout". With the switch, the same script yields 60,000 and the "timeout" error as a pair; the wait runs, p.Ended is checked, and the non-null error is passed to FinishPairing. For "W", the present code fails the "E" test, matches the next one and finishes with "wrong_code"; the new switch yields that same error and the shared block finishes and returns. Any script outside the four gets null at the first stage, then 3500 and null at the second, and so still reaches StartVerify.

The order around p.Ended matters. At the first stage the scripted failures are handled before that check, and I keep it so. At the second, the check must stay between the wait and any result, because a pairing ended during the wait must not receive a second one. The one subtle shift is that the second-stage error is now chosen before the wait rather than after it. That only matters if Script can change while a pairing runs, which it probably cannot, but it is worth confirming on FakePairing. The comment describing the "N" and "R" waits remains true.

Tests should pin the error code for each of the four scripts, and that any other script proceeds to verification. One more case should end an "N" or "R" pairing during the wait and assert that no further result arrives. Existing tests already build the service with a small TimeScale such as 0.01, so even the long "N" wait should probably be affordable there. Nothing changes for callers: the signature, error texts and delays are all kept.

@@ -171,14 +171,15 @@
     {
         Update(p, PairingState.Connecting);
         await Delay(900);
-        if (p.Script == "E")
-        {
-            FinishPairing(p, new BeamError("code_unavailable", "this code is not valid any more"));
-            return;
-        }
-        if (p.Script == "W")
-        {
-            FinishPairing(p, new BeamError("wrong_code", "the code was wrong; it is used up"));
+        BeamError? refused = p.Script switch
+        {
+            "E" => new BeamError("code_unavailable", "this code is not valid any more"),
+            "W" => new BeamError("wrong_code", "the code was wrong; it is used up"),
+            _ => null
+        };
+        if (refused is not null)
+        {
+            FinishPairing(p, refused);
             return;
         }
         if (p.Ended) return;
@@ -195,13 +196,17 @@
         Update(p, PairingState.AwaitingPairingApproval);
         // Script "N" waits 60,000 ms and then times out, and "R" declines after 3500 ms. Any other
         // script goes on to verification.
-        await Delay(p.Script == "N" ? 60_000 : 3500);
+        (int wait, BeamError? failure) = p.Script switch
+        {
+            "N" => (60_000, new BeamError("timeout", "the other computer did not answer in time")),
+            "R" => (3500, new BeamError("pairing_rejected", "the other computer declined the pairing")),
+            _ => (3500, (BeamError?)null)
+        };
+        await Delay(wait);
         // A pairing ended during the wait stops here without a second result.
         if (p.Ended) return;
-        if (p.Script == "R")
-            FinishPairing(p, new BeamError("pairing_rejected", "the other computer declined the pairing"));
-        else if (p.Script == "N")
-            FinishPairing(p, new BeamError("timeout", "the other computer did not answer in time"));
+        if (failure is not null)
+            FinishPairing(p, failure);
         else
             StartVerify(p);
     }
